Both tap handlers repeat the same steps to turn a touch into a hit-test square: convert the touch position, then build the square around it. If one copy changes and the other does not, single and double taps would test different areas. Have both handlers share one definition of that step, with unchanged behaviour.

TrySelectTrace and HandleDoubleTap both start the same way. Each calls CoordinateConverter.GetTraceControlCoordinatePosition on the TouchCoordinate, carries the same "Margin 20 for WYSIWYG" comment, and passes converted.X and converted.Y to GetHitTestRectangle. The two copies match today, but they are separate. Changing the touch conversion, or tapping with some other offset, in one handler and not the other would make a single tap select traces from one area while a double tap searches peaks from another. The user would only see that as a tap that sometimes misses.

I want one protected method that takes a TouchCoordinate and returns the Int32Rect, and both handlers call it. I stop at the rectangle and do not return the value range or the trace indexes. HandleDoubleTap still needs the value range itself to compute centerX, so that call stays in each handler. Returning a rectangle also keeps the helper's signature to types the file already names: TouchCoordinate in, Int32Rect out. SetContext stays as it is, because it takes a Point and skips the touch conversion on purpose. Its comment about the conversion that the tap handlers apply is still true, since they still apply it, just in one place. The WYSIWYG margin note moves to the helper's summary so it is stated once.

Nothing observable changes. A touch that converts to (100.7, 50.2) gives a square at (80, 30), 40 by 40, both now and afterwards. That square then goes through DisplayRectangleToValueRange with GridClipping.None in each handler exactly as before. The cycling in TrySelectTrace and the selected-trace check in HandleDoubleTap are untouched. A test should pin down that a single tap and a double tap at the same TouchCoordinate pass the same value range to GetTraceIndexesIn.

The helper is protected and has a new name, so existing overrides of TrySelectTrace in subclasses keep compiling. They can also call it to get the same square.

@@ -27,10 +27,7 @@
 
         protected virtual bool TrySelectTrace(TouchCoordinate position)
         {
-            var converted = CoordinateConverter.GetTraceControlCoordinatePosition(position);
-
-            // Margin 20 for WYSIWYG
-            var hitTestRectangle = GetHitTestRectangle(converted.X, converted.Y);
+            var hitTestRectangle = GetTouchHitTestRectangle(position);
             var valueRange = CoordinateConverter.DisplayRectangleToValueRange(hitTestRectangle, CoordinateConverter.GridClipping.None);
 
             var containedTraceIndexes = Callback.GetTraceIndexesIn(valueRange).ToList();
@@ -54,12 +51,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Hit test square around a touch position, converted to trace control coordinates.
+        /// Margin 20 for WYSIWYG.
+        /// </summary>
+        protected Int32Rect GetTouchHitTestRectangle(TouchCoordinate position)
+        {
+            var converted = CoordinateConverter.GetTraceControlCoordinatePosition(position);
+            return GetHitTestRectangle(converted.X, converted.Y);
+        }
+
         public override bool HandleDoubleTap(TouchCoordinate position)
         {
-            var converted = CoordinateConverter.GetTraceControlCoordinatePosition(position);
-
-            // Margin 20 for WYSIWYG
-            var hitTestRectangle = GetHitTestRectangle(converted.X, converted.Y);
+            var hitTestRectangle = GetTouchHitTestRectangle(position);
             var valueRange = CoordinateConverter.DisplayRectangleToValueRange(hitTestRectangle, CoordinateConverter.GridClipping.None);
 
             var containedTraceIndexes = Callback.GetTraceIndexesIn(valueRange);
